The weapon filter only lets a player reach a category by pressing its own button, so browsing the shop category by category means aiming at a different button each time. Let a shop layout provide optional previous and next buttons that move the filter one category at a time through "all" and the seven weapon categories, wrapping at both ends. Categories whose button is not assigned should be passed over, and the highlight should land on the category reached. From an unrecognised code, next should go to "all" and previous to rocket. Layouts without these buttons must behave as they do today.

Today this control is strictly one button per category. Awake wires each category button to its own handler, and a handler such as OnRocket passes the clicked object and a fixed code, 40, to FilterType. Nothing relates one category to its neighbour, so there is no notion of "the one after this". A player who wants to browse through the weapons has to find and hit a separate target for every move.

The need is therefore two more click targets plus an order. The order cannot come from arithmetic on the code. The comment in Focus already says why: rocket is 40 rather than 17, while 11 to 16 cover the other six buttons. Adding one to the current code works from 11 through 15 and then breaks at 16, where it gives 17, a code no button owns. Subtracting one from 11 gives 10, which is just as meaningless. So the sequence has to be written down, and I keep it as a small array: 0, 11, 12, 13, 14, 15, 16, 40.

I include 0 because the header describes it as selecting the "all" button, which makes it a real stop in the filter and not an absence of one. Leaving it out would mean that a player who starts unfiltered has no position to step from, and that stepping could never get back to the full list. With it in, the ring has eight stops and wraps in both directions.

The current position should come from window.FilterModel and not from a counter of my own. Focus restores the highlight from that same value, so it is what the control already treats as the truth. A private index would drift as soon as a player clicked a category directly or the window came back with another code. Reading the window on every step costs one short array search per click, which is nothing here.

The object handed to FilterType matters too. The existing handlers pass the category button itself, and FilterType probably uses it to set the highlight. If the step handlers forwarded their own go, the arrow would probably light up instead of the category. So the step looks up the button that belongs to the code it reaches and passes that, which makes stepping onto rocket the same call as clicking rocket: the rocket object with 40.

Missing buttons need a decision. The comment in Awake says a button is wired only when assigned, so a layout can leave a category out, and that category never filters. Stepping should respect this, otherwise next could filter to a category the layout does not offer and leave nothing to highlight. I skip any entry whose button is null and carry on in the same direction. If every other entry is unassigned, the walk comes round to the current code and stops without refiltering.

A code outside the table is the other edge. The header says an unknown code clears every highlight, so the player sees no selection at all. From there next should begin at "all" and previous at the far end, rocket. I get this by starting the walk just outside the ring's seam: on the last index when going forward, on the first when going back. The first move then wraps onto the wanted entry, and the loop has enough turns to try all eight entries if some are unassigned.

A few values show the difference. With FilterModel at 16, the present code has no way on to rocket except a click on the rocket button; with the new lines, next finds 16 at index 6, moves to index 7 and calls FilterType with rocket and 40. A second next, once the window holds 40, wraps to index 0 and calls it with all and 0. With FilterModel at 11 and shotgun unassigned, next passes over 12 and lands on submachine with 13. With an unknown 17, next gives 0 and previous gives 40.

I considered having Focus use the same table, since the mapping from code to button now exists twice. That would mean rewriting a switch that works, along with its separate route for unknown codes, for no gain to the player. I leave it alone and extend the comment beside the rocket case, so that whoever adds a category knows the stepping order has to learn about it as well. The button array is built inside the step, because it depends on instance fields, while the codes are fixed and can be static.

Compatibility rests on the two new fields being optional. They go through AddClickListener exactly like the others, so when they are unassigned nothing is wired and the step is never reached. The shop scene sets up this class by type for its weapon filter, next to an armor counterpart, and that registration needs no change. How that setup fills the button fields still has to be checked before a layout relies on the new ones. I name them previousModel and nextModel to keep them clear of more general names a base class might use.

Tests should pin down the jump between 16 and 40 in both directions, the wrap between 40 and 0 in both directions, and the skip over an unassigned category. They should also cover an unknown code in each direction, and the case where only the current category is assigned, which must not refilter. One more check is worth having: the object passed along is the category's button and never the arrow.

@@ -3,6 +3,8 @@
  * window's current currency code through ModelFilter.FilterType. Focus restores the highlight from
  * window.FilterModel when the control is enabled, with 0 selecting the "all" button. An unknown
  * code returns false so that FilterControl.OnEnable clears every highlight.
+ * Two optional buttons step to the previous or next category in the order of Models, starting from
+ * window.FilterModel and wrapping at both ends.
  */
 using UnityEngine;
 
@@ -15,11 +17,19 @@
     public GameObject machine;
     public GameObject snipe;
     public GameObject rocket;
+    // Optional stepping buttons. A layout without them only filters by direct clicks.
+    public GameObject previousModel;
+    public GameObject nextModel;
+
+    // Stepping order of the model codes, with 0 for "all". StepModel lists the buttons in the same
+    // order, so the two have to change together.
+    private static readonly int[] Models = { 0, 11, 12, 13, 14, 15, 16, 40 };
 
     public override void Awake()
     {
         base.Awake();
-        // Each button is wired only when assigned, so a missing button simply never filters.
+        // Each button is wired only when assigned, so a missing button simply never filters, and
+        // stepping passes over its category.
         AddClickListener(pistol, OnPistorl);
         AddClickListener(shotgun, OnShotgun);
         AddClickListener(submachine, OnSubmachine);
@@ -27,6 +37,8 @@
         AddClickListener(machine, OnMachine);
         AddClickListener(snipe, OnSnipe);
         AddClickListener(rocket, OnRocket);
+        AddClickListener(previousModel, OnPreviousModel);
+        AddClickListener(nextModel, OnNextModel);
     }
 
     protected override bool Focus()
@@ -52,7 +64,8 @@
                 SetPressedState(snipe);
                 break;
             // Rocket uses code 40 rather than 17, so the codes are not one contiguous range. Codes
-            // 11 to 16 cover the other six buttons.
+            // 11 to 16 cover the other six buttons. A new code also needs a place in Models and
+            // StepModel, or the stepping buttons never reach it.
             case 40:
                 SetPressedState(rocket);
                 break;
@@ -99,4 +112,41 @@
     {
         FilterType(go, 40);
     }
+
+    private void OnPreviousModel(GameObject go)
+    {
+        StepModel(-1);
+    }
+
+    private void OnNextModel(GameObject go)
+    {
+        StepModel(1);
+    }
+
+    // Moves the filter by one category, where step is 1 or -1. The category's own button goes to
+    // FilterType, not the stepping button, just as if the player had clicked the category.
+    private void StepModel(int step)
+    {
+        GameObject[] buttons = { all, pistol, shotgun, submachine, rifle, machine, snipe, rocket };
+        int index = System.Array.IndexOf(Models, window.FilterModel);
+        if (index < 0)
+        {
+            // An unknown code has no place in the order: next starts at "all", previous at rocket.
+            index = step > 0 ? Models.Length - 1 : 0;
+        }
+        for (int i = 0; i < Models.Length; i++)
+        {
+            index = (index + step + Models.Length) % Models.Length;
+            if (Models[index] == window.FilterModel)
+            {
+                // Back at the current category, so no other one has a button.
+                return;
+            }
+            if (buttons[index] != null)
+            {
+                FilterType(buttons[index], Models[index]);
+                return;
+            }
+        }
+    }
 }
